Resampling has dedicated handling for exact halving and exact doubling, but none for a reference and target of the same size with all warp vectors zero. That case goes through the general warp, which does the full mapping when every target sample should just be the matching reference sample. We want such pictures to get a plain copy of all three planes. Halving, doubling, real warps and every other size ratio must give the same results as today, including when the warp check is skipped. The choice between these cases should also be readable in one place.

WarpFrame picks between three ways to fill the target. It computes warped, which is true only when skipWarpCheck is 0 and at least one of the eight vector components is non-zero. An unwarped picture with an exact 2:1 ratio in both directions goes to DownsamplePlane, an unwarped 1:2 ratio goes to UpsamplePlane, and everything else falls into the last branch, which calls ReconstructBlocks.

The gap is in what "everything else" contains. If the two pictures have equal sizes and the vectors are all zero, neither ratio test can match, so the picture lands in the general branch. That branch is built for arbitrary sizes and arbitrary vectors, yet here the mapping is the identity and each target sample has exactly one source sample.

This is not a far-fetched input. The header comment says the applied warp vectors and fill settings are kept in the sequence so that DetectWarpChange can compare the next picture header against them. A picture whose vectors go back to zero after a warped one differs from that baseline, so it probably leads to a resample at unchanged size with nothing to warp.

Take a 352x288 reference and a 352x288 target with zero vectors and skipWarpCheck 0. Today warped is false, the halving test compares 352 with 704 and fails, the doubling test compares 704 with 352 and fails, and ReconstructBlocks runs. With the new selection the sizes match and the vectors are zero, so the result is ResamplePath.Copy: 288 rows of 352 luma bytes, then 144 rows of 176 bytes for each chroma plane.

The delicate point is skipWarpCheck. The obvious approach is to add a third test beside the others and guard it with !warped. But warped is also false when the check is skipped and the vectors are not zero. At equal sizes such a picture reaches the general branch today, and the comment there says that branch uses the warp vectors. A copy guarded by !warped would silently ignore them and change the output.

So I separate the two questions. A local zeroWarp says whether the vectors really are zero, whatever the flag says, and the copy depends on that alone. The flag keeps its present meaning for halving and doubling. With equal sizes, skipWarpCheck 1 and a single dx of 4, zeroWarp is false, the copy is refused, the early warp return does not fire because the check is skipped, both ratio tests fail, and the function ends at ResamplePath.Warp. That is the same branch as today.

With skipWarpCheck 0 and that same dx of 4, the selection returns Warp before looking at the ratios, as the present conditions do. With a 352x288 reference, a 176x144 target and zero vectors, the copy test fails on width and the halving test succeeds, again as today. A mixed ratio, such as equal width with halved height, matches none of the three exact tests and stays with the general path.

One small difference is that the vectors are now read even when the check is skipped, where the short-circuit avoids it today. I consider that safe, because the header comment says the vectors are copied into the sequence after resampling, so they have to be populated by then anyway.

I could bolt on a third branch with three more plane calls, but the two existing fast branches already repeat the same shape: luma, halve refSize, Cb, Cr. A third copy of that sequence makes the method harder to read than the case deserves. I prefer to let SelectResamplePath make the decision and let ResampleWholePlane carry out one plane, so that the size halving for chroma happens once for all three whole-plane paths.

The general warp does not fit that helper, since ReconstructBlocks takes all planes together along with the target size. It keeps its own branch and its call is untouched. A private enum names the four outcomes, which is clearer than integer codes and stays inside the class, so callers of WarpFrame are unaffected: the signature is the same.

The fill value needs some care. Only doubling uses it today: -1 when FillMode is 3, otherwise the FillColor entry for the plane. If WarpFrame worked that out in advance for every path, halving would start reading FillColor, which it does not do now. Passing the header and a component index lets the helper read the colour only in the Double case, with 0, 1 and 2 for Y, Cb and Cr, matching the entries used at present. The rounding argument is still rtype in both scaling cases.

The copy itself goes row by row, because StepY, StepCb and StepCr belong to each picture and the pictures need not share a stride or a plane offset. Each row copies size.width bytes starting from the prediction offset, so only the real picture area is transferred. The header comment describes macroblock padding and border extension as steps after resampling, and they still follow for a copied target, so I do not copy padding or borders from the reference. Chroma uses the existing shift by one of width and height.

One assumption still has to be checked: that ReconstructBlocks, given equal sizes and zero vectors, already reproduces the reference samples exactly. An identity mapping has no fractional position, so rounding should have nothing to act on, and I expect identical pictures. If some sample did differ, the copy would be the correct value for an identity mapping, but the encoder and decoder need to agree on it. H263Decoder derives from H263Encoder, so both most likely run through this same code.

A test should pin that equivalence by filling a reference with varied samples, resampling it at equal size with zero vectors, and comparing all three planes sample by sample over the picture area, ideally with different strides. A second case should use equal sizes with a non-zero vector and skipWarpCheck set, and confirm that the vectors still take effect. Halving and doubling deserve one case each, with doubling covering FillMode 3 and a fixed colour, so that the shared helper is shown to pass the right fill for each plane. The comments also need to follow: the file header speaks only of a target of a different size, and the parameter note on skipWarpCheck should say that the copy still requires zero vectors.

@@ -1,6 +1,6 @@
 /*
- * Resamples a reference picture into a target picture of a different size. It can halve it, double
- * it, or map it through four warp vectors from the current picture header. After resampling, the
+ * Resamples a reference picture into a target picture. It can copy it at the same size, halve it,
+ * double it, or map it through four warp vectors from the picture header. After resampling, the
  * target is padded out to macroblock-aligned width and height, and its borders are extended. The
  * warp vectors and fill settings are then copied into the video sequence, so that DetectWarpChange
  * can compare the next picture header against them. FindBestMatch separately runs
@@ -14,6 +14,15 @@
 {
     internal partial class H263Encoder : MotionCompensator
     {
+        // The ways WarpFrame can fill a target. All but Warp handle one whole plane at a time.
+        private enum ResamplePath
+        {
+            Copy,
+            Halve,
+            Double,
+            Warp
+        }
+
         /// <summary>
         /// 将图像的宽和高补齐到宏块大小的倍数。
         /// 填充模式0用指定颜色，1用黑色，2用灰色，3复制边缘像素。
@@ -184,10 +193,11 @@
 
         /// <summary>
         /// 根据转变矩阵和图像大小，把参考图像变换到目标图像。
+        /// 大小相同并且转变矩阵全为0时，直接复制。
         /// </summary>
         /// <param name="reference">参考图像</param>
         /// <param name="target">目标图像</param>
-        /// <param name="skipWarpCheck">非0时不检查转变矩阵</param>
+        /// <param name="skipWarpCheck">非0时缩小和放大不检查转变矩阵（直接复制仍要求矩阵全为0）</param>
         private int WarpFrame(Picture reference, Picture target, int skipWarpCheck)
         {
             PictureHeader VideoPicture = VideoSeq.VideoPicture;
@@ -201,55 +211,26 @@
             targetSize.height = target.Height;
             targetSize.width = target.Width;
 
-            // The picture counts as warped only if the check is not skipped and at least one of
-            // the eight vector components is non-zero. Any non-zero component makes the OR
-            // non-zero.
-            bool warped = skipWarpCheck == 0
-                && (warpParams[0].dx | warpParams[0].dy | warpParams[1].dx | warpParams[1].dy
-                    | warpParams[2].dx | warpParams[2].dy | warpParams[3].dx | warpParams[3].dy) != 0;
-
-            // The fast halving path needs no warp and an exact 2:1 ratio in both directions. For
-            // example, a 352x288 reference with a 176x144 target takes it.
-            if (!warped && reference.Width == 2 * target.Width && reference.Height == 2 * target.Height)
-            {
-                //缩小一半
-                this.DownsamplePlane(reference.PlaneY, reference.PredOffsetY, reference.StepY, refSize, target.PlaneY, target.PredOffsetY, target.StepY, VideoPicture.rtype);
+            ResamplePath path = SelectResamplePath(reference, target, warpParams, skipWarpCheck);
+            if (path != ResamplePath.Warp)
+            {
+                this.ResampleWholePlane(path, VideoPicture, 0, reference.PlaneY, reference.PredOffsetY, reference.StepY, refSize,
+                    target.PlaneY, target.PredOffsetY, target.StepY);
 
                 // refSize is halved after the luma call because the Cb and Cr calls need the
                 // chroma plane size of the reference.
                 refSize.height = refSize.height >> 1;
                 refSize.width = refSize.width >> 1;
 
-                this.DownsamplePlane(reference.PlaneCb, reference.PredOffsetCb, reference.StepCb, refSize,
-                    target.PlaneCb, target.PredOffsetCb, target.StepCb, VideoPicture.rtype);
-                this.DownsamplePlane(reference.PlaneCr, reference.PredOffsetCr, reference.StepCr, refSize,
-                    target.PlaneCr, target.PredOffsetCr, target.StepCr, VideoPicture.rtype);
-            }
-            else if (!warped && 2 * reference.Width == target.Width && 2 * reference.Height == target.Height)
-            {
-                //放大一倍
-                UpsamplePlane(reference.PlaneY, reference.PredOffsetY, reference.StepY, refSize, target.PlaneY, target.PredOffsetY, target.StepY, VideoPicture.rtype,
-                    VideoPicture.FillMode == 3 ? -1
-                        : VideoPicture.FillColor[0]);
-
-                refSize.height = refSize.height >> 1;
-                refSize.width = refSize.width >> 1;
-
-                UpsamplePlane(reference.PlaneCb, reference.PredOffsetCb, reference.StepCb, refSize,
-                    target.PlaneCb, target.PredOffsetCb, target.StepCb, VideoPicture.rtype,
-                    VideoPicture.FillMode == 3 ? -1
-                        : VideoPicture.FillColor[1]);
-
-                UpsamplePlane(reference.PlaneCr, reference.PredOffsetCr, reference.StepCr, refSize,
-                    target.PlaneCr, target.PredOffsetCr, target.StepCr, VideoPicture.rtype,
-                    VideoPicture.FillMode == 3 ? -1
-                        : VideoPicture.FillColor[2]);
+                this.ResampleWholePlane(path, VideoPicture, 1, reference.PlaneCb, reference.PredOffsetCb, reference.StepCb, refSize,
+                    target.PlaneCb, target.PredOffsetCb, target.StepCb);
+                this.ResampleWholePlane(path, VideoPicture, 2, reference.PlaneCr, reference.PredOffsetCr, reference.StepCr, refSize,
+                    target.PlaneCr, target.PredOffsetCr, target.StepCr);
             }
             else
             {
-                // Any other size pair, or any non-zero warp, goes through the general path. This
-                // is the only path that uses targetSize, the warp vectors, wda and the fill
-                // settings.
+                // The general path takes all planes together. It is the only one that uses
+                // targetSize, the warp vectors and wda.
                 this.ReconstructBlocks(reference.PlaneY, reference.PredOffsetY, reference.StepY, refSize,
                     reference.PlaneCb, reference.PredOffsetCb, reference.StepCb, reference.PlaneCr, reference.PredOffsetCr, reference.StepCr,
                     target.PlaneY, target.PredOffsetY, target.StepY, targetSize,
@@ -270,6 +251,53 @@
             // No failure is reported from the resampling calls, so this method always returns
             // SuccessCode.
             return SuccessCode;
+        }
+
+        private static ResamplePath SelectResamplePath(Picture reference, Picture target, MotionVector[] warpParams, int skipWarpCheck)
+        {
+            // Any non-zero component makes the OR non-zero.
+            bool zeroWarp = (warpParams[0].dx | warpParams[0].dy | warpParams[1].dx | warpParams[1].dy
+                | warpParams[2].dx | warpParams[2].dy | warpParams[3].dx | warpParams[3].dy) == 0;
+
+            // skipWarpCheck is ignored here. At equal sizes the general path applies the vectors
+            // even when the check is skipped, so only a true zero warp may become a copy.
+            if (zeroWarp && reference.Width == target.Width && reference.Height == target.Height)
+                return ResamplePath.Copy;
+
+            if (skipWarpCheck == 0 && !zeroWarp)
+                return ResamplePath.Warp;
+
+            // Halving and doubling need an exact ratio in both directions. For example, a 352x288
+            // reference with a 176x144 target is halved.
+            if (reference.Width == 2 * target.Width && reference.Height == 2 * target.Height)
+                return ResamplePath.Halve;
+            if (2 * reference.Width == target.Width && 2 * reference.Height == target.Height)
+                return ResamplePath.Double;
+
+            return ResamplePath.Warp;
+        }
+
+        // component is the plane's index in FillColor: 0 for Y, 1 for Cb, 2 for Cr.
+        private void ResampleWholePlane(ResamplePath path, PictureHeader header, int component,
+            byte[] src, int srcOffset, int srcStride, Dimensions size, byte[] dst, int dstOffset, int dstStride)
+        {
+            switch (path)
+            {
+                case ResamplePath.Copy:
+                    //大小相同，逐行复制
+                    for (int row = 0; row < size.height; row++)
+                        CopyBytes(src, srcOffset + row * srcStride, dst, dstOffset + row * dstStride, size.width);
+                    break;
+                case ResamplePath.Halve:
+                    //缩小一半
+                    this.DownsamplePlane(src, srcOffset, srcStride, size, dst, dstOffset, dstStride, header.rtype);
+                    break;
+                case ResamplePath.Double:
+                    //放大一倍
+                    UpsamplePlane(src, srcOffset, srcStride, size, dst, dstOffset, dstStride, header.rtype,
+                        header.FillMode == 3 ? -1 : header.FillColor[component]);
+                    break;
+            }
         }
 
         private void CopyWarpSettings(PictureHeader header, VideoSequence sequence)
